Asking the device for its supported resolutions today only pops up a text box, and the answer is then thrown away. The frame-rate and resolution change still sends whatever is typed, even a combination the device has just said it does not support. A reply whose count is larger than the array the form reads can also crash the send thread. The dialog should remember the last list the device reported and refuse unlisted combinations with a helpful message. It should read such a reply safely, and it should show the list without holding up the next command.

The resolution query runs on the send thread. It marshals the native block into CONFIG_PARAMS, builds a "count:" text with one "width: height: frameRate:" line per entry and shows it right there with MessageBox.Show. Before building that text it sets send_status to CMD_GET_RESOLUTION so the receive thread only resets it. Nothing of the reply outlives that block. The local string and the loop are all there is, so the information the device gave is lost as soon as the box closes.

The change-fps case is the one command where that information matters. After the three TryParse calls succeed it calls SendChangeFpsRes with whatever numbers are in the boxes. The user can fetch the list, read that 640x480 only runs at 25, type 30 and send it anyway. The form is the obvious place to catch this, because it already rejects bad input for the other commands: an empty name and a short password are refused with a message box on the send thread, and nothing is sent.

There is also a real fault in the loop itself. CONFIG_PARAMS.count is a byte, so it can be anything up to 255. The item array is marshalled with SizeConst 12 * 16, which is 192 slots. The loop runs i from 0 to count and indexes configParams.item[i] directly. A count of 200 therefore reads item[192] and throws IndexOutOfRangeException on a background thread with no handler around it, which takes the whole process down. Any list I keep has to be built from a count capped at item.Length.

The third weakness is the blocking. The comment in that case says outright that the send thread waits until the box is closed before it polls again. While the list is open, a click on reboot or change-name just sits in cmd_status. Every other result is shown by the receive thread, so the list should be shown there as well. That also lets the receive thread's CMD_GET_RESOLUTION case do what its sibling cases do, which is reset and show.

So the plan is this. The send thread clamps the count with Math.Min against item.Length, copies that many entries into a fresh array, stores it in a field under a lock, and sets send_status to CMD_GET_RESOLUTION when the count is positive or to 0 when it is not. The 0 keeps today's rule that an empty list counts as failure. A lock is needed because the send thread writes the field while both threads read it. The lock also gives the ordering I need: the receive thread sees send_status change and then takes the lock, so it cannot see the status without the list that was stored before it.

For an empty reply I clear the stored list rather than keep an older one. The device has just reported no entries, so I do not want stale data refusing a combination. With nothing stored, the fps command behaves exactly as it does today. The same holds for a form where nobody has pressed the query button: CheckResolution returns null and SendChangeFpsRes(25, 640, 480) goes out from the starting values as before. That keeps the feature opt-in and leaves the no-query path untouched, which matters since the form is created plainly by the main form and by the tests.

I considered having the send thread hand a ready-made string to the receive thread through another field. I prefer that the receive thread reads the list back through a public copy accessor and formats it with a shared helper. The same formatter then serves the refusal message, and tests can inspect what the form remembered without touching private state. The accessor returns a clone, or an empty array when nothing is stored, so callers can never change the guarded array. One edge remains. If a second query empties the list between the status being set and the receive thread reading it, the receive case finds zero entries and shows nothing. The failure message from that second query still follows, which is acceptable.

The formatter keeps the present text shape exactly: "count:" with the number, then "\nwidth:W height:H frameRate:F" per entry. For entries 640x480 at 25 and 320x240 at 30 the old and new texts are identical: "count:2" followed by the two lines. The number after "count:" is now the number of entries actually shown. So for a count byte of 200, the old code crashes, while the new code shows "count:192" and 192 lines. I accept that difference because the raw count there could never be displayed anyway.

The check itself walks the stored entries. An exact width, height and frameRate match allows the send. If the width and height are listed but the rate is not, the message names the size and lists only its frame rates, for example "设备不支持该帧率！640x480 可用帧率：25". If the size is not listed at all, the message is "设备不支持该分辨率！" followed by the formatted list. In every refusal, send_status is left untouched, as with the other validation failures, so the receive thread adds nothing.

Two examples make the difference concrete. Suppose the stored list is 640x480 at 25 and 320x240 at 30, and the boxes hold 30, 640 and 480. Today that sends SendChangeFpsRes(30, 640, 480). With the check it shows the frame-rate refusal naming 25 and sends nothing. If the boxes hold 25, 1280 and 720, today sends them, and the new code shows the resolution refusal with "count:2" and both lines. With 25, 640 and 480 both versions send.

cmd_status is still cleared first in each case, so a refused fps click is consumed just as a rejected password is. The refusal box is shown on the send thread like the existing validation messages, so it blocks that thread the way they already do. Duplicated entries in a device list would produce a repeated rate in the message. That is harmless, and I will not filter it.

Several comments have to follow the code. The file header says the two int fields are the only link between the threads, which stops being true. The CONFIG_PARAMS summary says only the first count entries are read, which now needs the cap. The getResolutionParmas summary should mention the copy. The sample-text comment moves to the formatter. The comment in the receive case that says the send thread already showed the list must go.

Tests should pin down several things. First, the accessor returns an empty array on a fresh form and after a query that reports zero entries. Second, a reply with count above 192 yields 192 stored entries instead of an exception. Third, the formatted text for the two-entry example matches the string above exactly. Fourth, with a stored list, an unlisted rate for a listed size and an unlisted size each stop SendChangeFpsRes from being called, while an exact match and an empty list both let it through. Driving the native calls will probably need the existing test setup around avilib, which I still have to check.

@@ -3,8 +3,10 @@
  * threads. Button handlers only store a command code in cmd_status. The send thread reads the
  * input boxes through the UI thread, validates them, calls the matching native function and stores
  * a result code in send_status. The receive thread turns that code into a message box. The two int
- * fields are the only link between the threads, and both use the same CMD_ constants, with 0 and
- * -1 kept for other meanings.
+ * fields carry commands and results between the threads, and both use the same CMD_ constants,
+ * with 0 and -1 kept for other meanings. The list from the last successful resolution query is
+ * the only other shared state: it is kept under a lock, shown by the receive thread and used to
+ * refuse a frame-rate and resolution change that the device did not list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Managed view of the block returned by getResolutionParmas: a one-byte entry count, so 0
-        /// to 255, followed by a fixed-length inline array whose length comes from SizeConst. Only
-        /// the first count entries are read.
+        /// to 255, followed by a fixed-length inline array whose length comes from SizeConst. The
+        /// count can exceed the length of the array, so only the first count entries, capped at
+        /// item.Length, are read.
         /// </summary>
         public struct CONFIG_PARAMS
         {
@@ -65,6 +68,13 @@
         /// Both thread loops run only while this stays false.
         /// </summary>
         private bool isStop = false;
+        /// <summary>
+        /// Entries from the last successful resolution query, or null when no query has succeeded
+        /// or the last one reported no entries. The send thread writes it and both threads read
+        /// it, so every access goes through resolutionLock.
+        /// </summary>
+        private RESOLUTION_PARAMS[] supportedResolutions;
+        private readonly object resolutionLock = new object();
         #endregion
         #region dll
         const string AVILIB = "avilib.dll";
@@ -93,7 +103,7 @@
         public static extern int SendReboot();
         /// <summary>
         /// Returns a pointer to a native block with the CONFIG_PARAMS layout, which the send thread
-        /// reads into the managed struct.
+        /// reads into the managed struct before it keeps a copy of the listed entries.
         /// </summary>
         [DllImport(AVILIB, EntryPoint = "getResolutionParmas")]
         public static extern IntPtr getResolutionParmas();
@@ -203,16 +213,27 @@
                             }
                             else
                             {
-                                // With the boxes at their starting values this calls
-                                // SendChangeFpsRes(25, 640, 480).
-                                status = SendChangeFpsRes(fps, width, height);
-                                if (status > 0)
+                                // Once a resolution query has succeeded, a combination the device
+                                // did not list is refused here instead of being sent, and
+                                // send_status stays untouched as for the other input checks.
+                                string refusal = CheckResolution(fps, width, height);
+                                if (refusal != null)
                                 {
-                                    this.send_status = CMD_CHANGE_FPS;
+                                    MessageBox.Show(refusal);
                                 }
                                 else
                                 {
-                                    this.send_status = 0;
+                                    // With the boxes at their starting values and no list fetched
+                                    // yet this calls SendChangeFpsRes(25, 640, 480).
+                                    status = SendChangeFpsRes(fps, width, height);
+                                    if (status > 0)
+                                    {
+                                        this.send_status = CMD_CHANGE_FPS;
+                                    }
+                                    else
+                                    {
+                                        this.send_status = 0;
+                                    }
                                 }
 
                             }
@@ -256,25 +277,26 @@
                             // with the byte count followed by the item array.
                             configParams=(CONFIG_PARAMS)Marshal.PtrToStructure(p,typeof(CONFIG_PARAMS));  
                             
+                            // The count byte can reach 255 while the array holds only item.Length
+                            // entries, so entries past the end of the array are never read.
+                            int count = Math.Min((int)configParams.count, configParams.item.Length);
+                            RESOLUTION_PARAMS[] entries = new RESOLUTION_PARAMS[count];
+                            Array.Copy(configParams.item, entries, count);
+
                             // A count of 0 is treated as failure, so the receive thread shows the
-                            // send-failed message.
-                            if (configParams.count > 0)
+                            // send-failed message. It also drops any earlier list, so the
+                            // frame-rate change is no longer checked against stale entries.
+                            lock (resolutionLock)
+                            {
+                                supportedResolutions = count > 0 ? entries : null;
+                            }
+
+                            // The list is stored before the status is set, and the receive
+                            // thread shows it, so this thread goes on polling for the next
+                            // command while the box is open.
+                            if (count > 0)
                             {
                                 this.send_status = CMD_GET_RESOLUTION;
-                                // For count 2 with entries 640x480 at 25 and 320x240 at 30, the
-                                // text is "count:2" followed by "width:640 height:480
-                                // frameRate:25" and "width:320 height:240 frameRate:30", each on a
-                                // new line.
-                                string str = "count:"+configParams.count.ToString();
-                                for (int i = 0; i < configParams.count; i++)
-                                {
-                                    str += "\nwidth:" + configParams.item[i].width+" height:"+configParams.item[i].height + " frameRate:" + configParams.item[i].frameRate;
-
-                                }
-                                // The list is shown on the send thread, which waits until the box
-                                // is closed before it polls for the next command; for this code
-                                // the receive thread only resets the status.
-                                MessageBox.Show(str); 
                             }
                             else
                             {
@@ -342,9 +364,14 @@
                         break;
                     case CMD_GET_RESOLUTION:
                         {
-
-                            // No message here, since the send thread already showed the list.
-                            this.send_status = -1;
+                            this.send_status = -1;
+                            // The list is read back under the lock; if a later query has already
+                            // emptied it, there is nothing to show and its failure follows.
+                            RESOLUTION_PARAMS[] entries = GetSupportedResolutions();
+                            if (entries.Length > 0)
+                            {
+                                MessageBox.Show(FormatResolutions(entries));
+                            }
                         }
                         break;
 
@@ -410,6 +437,72 @@
             return (string)this.Invoke(new Func<string>(() => box.Text));
         }
 
+        /// <summary>
+        /// Returns a copy of the entries from the last successful resolution query, or an empty
+        /// array when there is none, so callers never share the guarded array.
+        /// </summary>
+        public RESOLUTION_PARAMS[] GetSupportedResolutions()
+        {
+            lock (resolutionLock)
+            {
+                if (supportedResolutions == null)
+                {
+                    return new RESOLUTION_PARAMS[0];
+                }
+                return (RESOLUTION_PARAMS[])supportedResolutions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a resolution list: "count:" with the number of entries, then
+        /// one "width: height: frameRate:" line per entry.
+        /// </summary>
+        private static string FormatResolutions(RESOLUTION_PARAMS[] entries)
+        {
+            // For entries 640x480 at 25 and 320x240 at 30, the text is "count:2" followed by
+            // "width:640 height:480 frameRate:25" and "width:320 height:240 frameRate:30", each on
+            // a new line.
+            string str = "count:" + entries.Length.ToString();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                str += "\nwidth:" + entries[i].width + " height:" + entries[i].height + " frameRate:" + entries[i].frameRate;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns null when the combination may be sent, either because no list is known or
+        /// because the list holds it exactly; otherwise returns the message that refuses it.
+        /// </summary>
+        private string CheckResolution(int fps, int width, int height)
+        {
+            RESOLUTION_PARAMS[] entries = GetSupportedResolutions();
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+
+            string rates = "";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].width == width && entries[i].height == height)
+                {
+                    if (entries[i].frameRate == fps)
+                    {
+                        return null;
+                    }
+                    rates += (rates.Length > 0 ? ", " : "") + entries[i].frameRate;
+                }
+            }
+
+            if (rates.Length > 0)
+            {
+                // The size is listed, so only the frame rates offered for it are named.
+                return "设备不支持该帧率！" + width + "x" + height + " 可用帧率：" + rates;
+            }
+            return "设备不支持该分辨率！\n" + FormatResolutions(entries);
+        }
+
         private void tb_Width_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace reach the box; any other key is swallowed.
